The alarm mail tests only check that missing sections stay hidden when the previous snapshot or the history is null. A caller that passes an empty collection instead is never checked. Both empty inputs should be pinned to the same result, so a zero-count heading cannot slip into mails unnoticed.

The test for a mail with no alarms passes a null previousSnapshot and checks that neither "Affected systems" nor "No longer affected" appears. The test for a mail without history passes a null historyItems and checks that "Activity since last notification" is absent. The MakeData helper passes null through unchanged, so null is the only "nothing" input these tests use. A real caller can just as well hand over an empty HashSet or an empty List after filtering. If the builder only looks for null before writing a heading, that empty input would produce a heading with a count of zero, such as "Activity since last notification (0)". No test would catch it.

I considered turning the existing null tests into theories that take both variants. InlineData cannot carry a collection instance, though, so that route needs MemberData plumbing this file does not use anywhere. Two small facts, placed next to their null counterparts and built the same way, read better. They also keep the existing tests exactly as they are, so no check is loosened.

For the snapshot case I leave the current-alarm list at MakeData's empty default and pass an empty HashSet of AlarmMailingIdentity. Today, with null, both headings are absent. With the empty set the same two DoesNotContain assertions must hold. There are no current alarms to count as affected and nothing in the snapshot to count as recovered. For history I pass an empty List of AlarmHistoryItem and assert that the activity heading is missing entirely. Asserting only that "(0)" is missing would be weaker, because a bare heading would still get through.

Nothing else in the file needs to change. The MakeData comment about null being passed through stays true, since the new cases supply their own empty collections explicitly. Both tests use the English culture and the literal heading texts that the neighbouring tests already rely on. They therefore break for the same reasons those tests do and no others.

@@ -246,6 +246,18 @@
     }
 
     [Fact]
+    public void BuildEmailBody_NoAlarms_EmptyPrevious_NoViolatedOrRecoveredSections()
+    {
+        // An empty snapshot, like a null one, holds nothing that could have recovered, so neither
+        // section heading may appear.
+        var data = MakeData(EventCategory.Cpu, previousSnapshot: new HashSet<AlarmMailingIdentity>());
+        var body = AlarmMailingTemplateBuilder.BuildEmailBody(data, CULTURE_EN);
+
+        Assert.DoesNotContain("Affected systems", body);
+        Assert.DoesNotContain("No longer affected", body);
+    }
+
+    [Fact]
     public void BuildEmailBody_AllResolved_ShowsRecoveredSection()
     {
         // Previously 1 alarm, now none → 1 recovered
@@ -313,6 +325,17 @@
     {
         // A null history, rather than an empty list, must suppress the activity section heading.
         var data = MakeData(EventCategory.Cpu, historyItems: null);
+        var body = AlarmMailingTemplateBuilder.BuildEmailBody(data, CULTURE_EN);
+
+        Assert.DoesNotContain("Activity since last notification", body);
+    }
+
+    [Fact]
+    public void BuildEmailBody_EmptyHistoryItems_NoHistorySection()
+    {
+        // An empty history list must suppress the heading just as a null one does, rather than
+        // showing it with a count of zero.
+        var data = MakeData(EventCategory.Cpu, historyItems: new List<AlarmHistoryItem>());
         var body = AlarmMailingTemplateBuilder.BuildEmailBody(data, CULTURE_EN);
 
         Assert.DoesNotContain("Activity since last notification", body);
